The two conversions between VariableType and its DTO enum are harder to read than their job warrants. The DTO type is written out with its full namespace at every mention, in signatures, bodies and documentation, and the two directions are structured differently although they are mirror images. Please tidy this so the DTO type's namespace is stated only once in the file and both directions read the same way, making a missing or crossed mapping easy to spot. Callers should notice nothing: signatures, results and exceptions stay as they are.

ToDto and FromDto each translate a two-member enum, Constant and Variable, one-to-one. That is very little logic, yet it takes effort to check, for two reasons. The DTO enum is spelled FenviDor.Components.Common.VariableTypeDto every time it appears, ten times across the two methods and their documentation. And ToDto uses a switch while FromDto uses an if/else chain, with a comment whose only job is to say that the chain does the same thing as the switch.

The long name is more than a matter of width. This code lives in FenviDor.Hmi.Components.Common, and the DTO lives in FenviDor.Components.Common. The two differ by a single segment in the middle, so a reader has to look closely to see which side of the conversion a line refers to. In FromDto that prefix sits inside both conditions and inside the typeof of the throw, where it crowds out the member names that matter.

I want to state the namespace once, through a using alias that names the type VariableTypeDto. I prefer the alias to a plain using of FenviDor.Components.Common because importing the whole namespace would bring in every type it holds, and with two namespaces both ending in Components.Common, some names probably exist on both sides. An alias brings in exactly one name. It is also purely a compile-time matter: the signatures still refer to the same type, and the cref entries in the documentation still resolve to it.

For the structure, I turn FromDto into the same switch as ToDto instead of going the other way. The switch already groups each member with its result and has a default branch for the throw, so with both methods in that form the mappings can be compared case by case. I also consider one shared table or a generic helper for both directions, but with two members the indirection would cost more than the four return statements it replaces, and the exception arguments would still have to be supplied per direction.

Take FromDto with VariableTypeDto.Variable. Today the first comparison with Constant fails, the second with Variable succeeds, and VariableType.Variable comes back. With the switch, the Variable case is selected directly and returns the same VariableType.Variable. In the other direction, ToDto with VariableType.Constant returns the DTO's Constant both before and after; only the spelling of the return line differs.

Undefined values are the edge that needs care. If a number such as 7 is cast to the DTO enum and belongs to neither member, the chain currently falls to its final else and throws InvalidEnumArgumentException with the argument name "type", the value 7 and the DTO enum type. The default branch has to throw with those same three arguments, and typeof on the alias yields the same Type, so the exception carries the same information. ToDto's own default branch is left alone, since it names only VariableType.

There are two compile-time points to watch. An alias declared at the top of the file is considered only after the enclosing namespaces, so a type called VariableTypeDto directly inside FenviDor.Hmi or one of its parents would win over it; that is unlikely, but I still have to check it. Also, a switch rejects two labels with the same value, which an if/else chain tolerates. Constant and Variable in the DTO are presumably distinct, as the mapping would make no sense otherwise, and the compiler settles the question at once.

Existing callers need no change. The recipe builder compares a limit's type with the result of ToDto, and the publish and subscribe configuration classes pass DTO values to FromDto; all of them use the static class form, and the method names, parameter types and return types they bind to are the same. The comment in FromDto that describes the if/else chain would become false, so I replace it with one that says the switch mirrors ToDto. The alias gets a short comment explaining why the name is spelled from the root.

A test should pin the mapping itself, not its form. It should check both members in each direction, confirm that ToDto followed by FromDto returns the starting value for Constant and for Variable, and check that an undefined DTO value raises InvalidEnumArgumentException with "type" as its parameter name. Those checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter only how the file reads.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+// Spelled out from the root once, because the DTO namespace differs from this file's own only
+// by the missing Hmi segment.
+using VariableTypeDto = FenviDor.Components.Common.VariableTypeDto;
 
 namespace FenviDor.Hmi.Components.Common
 {
@@ -17,20 +20,20 @@
 		#region 方法
 
 		/// <summary>
-		/// 将常数或者变量转换成<see cref="FenviDor.Components.Common.VariableTypeDto"/>
+		/// 将常数或者变量转换成<see cref="VariableTypeDto"/>
 		/// </summary>
 		/// <param name="type">常数或者变量</param>
-		/// <returns><see cref="FenviDor.Components.Common.VariableTypeDto"/></returns>
-		public static FenviDor.Components.Common.VariableTypeDto ToDto (this VariableType type)
+		/// <returns><see cref="VariableTypeDto"/></returns>
+		public static VariableTypeDto ToDto (this VariableType type)
 		{
 			// Paired with FromDto, a round trip returns the starting value for both defined
 			// members.
 			switch (type) {
 				case VariableType.Constant:
-					return FenviDor.Components.Common.VariableTypeDto.Constant;
+					return VariableTypeDto.Constant;
 
 				case VariableType.Variable:
-					return FenviDor.Components.Common.VariableTypeDto.Variable;
+					return VariableTypeDto.Variable;
 
 				default:
 					throw new InvalidEnumArgumentException ("type", (int) type, typeof (VariableType));
@@ -38,22 +41,24 @@
 		}
 
 		/// <summary>
-		/// 将<see cref="FenviDor.Components.Common.VariableTypeDto"/>转换成常数或者变量
+		/// 将<see cref="VariableTypeDto"/>转换成常数或者变量
 		/// </summary>
 		/// <param name="type">dto的常数或者变量表示</param>
 		/// <returns>常数或者变量</returns>
-		public static VariableType FromDto (this FenviDor.Components.Common.VariableTypeDto type)
+		public static VariableType FromDto (this VariableTypeDto type)
 		{
-			// An if/else chain replaces the switch but keeps the same mapping and exception as
-			// ToDto.
-			if (type == FenviDor.Components.Common.VariableTypeDto.Constant)
-				return VariableType.Constant;
+			// Mirrors the switch in ToDto with the two enums swapped; an undefined value raises
+			// the same exception type.
+			switch (type) {
+				case VariableTypeDto.Constant:
+					return VariableType.Constant;
 
-			else if (type == FenviDor.Components.Common.VariableTypeDto.Variable)
-				return VariableType.Variable;
+				case VariableTypeDto.Variable:
+					return VariableType.Variable;
 
-			else
-				throw new InvalidEnumArgumentException ("type", (int) type, typeof (FenviDor.Components.Common.VariableTypeDto));
+				default:
+					throw new InvalidEnumArgumentException ("type", (int) type, typeof (VariableTypeDto));
+			}
 		}
 
 		/// <summary>
